When a speed, jump or invincibility power-up is taken, it vanishes completely for its whole respawn delay and then pops back in with no warning. Players cannot tell where a power-up will return or when, so they cannot plan a route back to it, and a pickup attached to a moving target gives even less of a clue. I want respawning power-ups to show a faint, pulsing preview at their return spot for the last few seconds before they reappear. The preview should build up and quicken as the moment nears. Acorns, fruit and the Time pickup should behave as they do now.

Today the WaitingForSpawn state is completely silent on screen. Render and RenderLate both open with a check that skips everything while m_eState is WaitingForSpawn. When CollectEffect finishes for a pickup with m_bRespawns set, it also zeroes m_uCol and m_uGlowCol as it enters that state. WaitingForSpawn only counts m_fStateTimer down and then moves to Spawning, which bounces the sprite in over half a second. A power-up therefore reads as "gone" until the instant it reappears.

Only some pickups reach this state with a countdown that matters. In Init, m_bRespawns is true for Speed, Jump and Invincibility, with m_fRespawnTimer set to s_fPowerupRespawnDelay. That is 15 seconds from the end of the collect effect. Time has m_bRespawns false and so do acorns. Fruit also start in WaitingForSpawn, but held by m_bRespawnHold, and once released they move to Spawning on the next update, because m_fStateTimer is still 0 from Init. The gap is specific to respawning power-ups, and the warning should key off m_bRespawns rather than off the state alone. That keeps fruit from ever flashing a ghost and keeps the held fruit invisible as they are now.

The feature has three parts: a warning window at the end of the wait, a strength value worked out during Update, and a draw path used only in WaitingForSpawn. I'll add static tuning values next to s_fPowerupRespawnDelay and s_fPickupGlowStrength, following the file's habit of keeping such numbers as private statics. s_fRespawnWarningTime is 3 seconds, s_fRespawnWarningAlpha is a 0.35 peak, and s_fRespawnWarningPulses is 6. A per-instance m_fWarningAlpha holds the current ghost strength. Zero means nothing is drawn, so the render side needs no second flag.

In the WaitingForSpawn branch, the existing `m_fStateTimer <= 0` test stays as it is. I'll add an else-if that calls a new UpdateRespawnWarning when m_bRespawns is set and the timer has dropped below s_fRespawnWarningTime. Because the test is strict, a timer of exactly 3 shows nothing yet. The transition to Spawning also clears m_fWarningAlpha, so a leftover value cannot leak into later states. The CollectEffect exit into WaitingForSpawn clears it too, and Init sets it to 0. A power-up collected twice then always starts its wait with no ghost.

Position is the subtle part. When a pickup is collected, Active freezes m_vOrigin at m_vPos so the collect effect plays from that spot, and during the wait nothing moves it. Spawning is what puts the pickup back. It uses m_LinkTarget.GetPosition() plus m_vLinkOffset when linked, and m_vInitialPos otherwise. If the ghost drew at the frozen m_vPos it would sit at the collection spot, which for a bobbing pickup is slightly off. For a linked pickup it could be somewhere else entirely. So UpdateRespawnWarning applies the same choice as Spawning and copies the result into m_vPos. The ghost then tracks a moving link target every frame, and Spawning starts from the same place with no jump.

For the strength, fProgress is 1 minus m_fStateTimer over s_fRespawnWarningTime. It runs from near 0 when the window opens to near 1 as Spawning begins. The pulse is 0.5 plus 0.5 times the sine of fProgress squared times TWO_PI times s_fRespawnWarningPulses. Squaring the progress crowds the peaks toward the end, which gives the quickening the task asks for. I use CMath.Sin because the file already calls it in the same way. The final value is s_fRespawnWarningAlpha times fProgress times (0.5 + 0.5 × pulse). The ghost therefore never fully blinks out once it has started, and its overall level rises with the countdown.

Here is a worked example for a Speed power-up after its 0.4-second collect effect. With the present lines, nothing is drawn for the whole 15-second wait, and then Spawning starts from black. With the new lines, nothing is drawn for the first 12 seconds. At m_fStateTimer 1.5, fProgress is 0.5 and the sine argument is 0.25 × TWO_PI × 6, which is 3π, so the sine is 0 and the pulse is 0.5. The alpha is then 0.35 × 0.5 × 0.75, or about 0.131. Just before the timer hits zero, fProgress is about 1 and the argument is about 12π, so the sine is again about 0. The alpha is then about 0.35 × 1 × 0.75, or 0.2625. Between these points the sine swings the value up to the full 0.35 × fProgress and down to half of it.

I'll do the drawing in a separate RenderRespawnWarning and change the opening of Render. The old check was `if (m_eState != WaitingForSpawn) {`. It becomes an if on WaitingForSpawn that calls RenderRespawnWarning, followed by an else that opens the existing body, so the braces still match. I considered folding the ghost into the normal Render body by giving it colours in m_uCol and m_uGlowCol. But that body chooses between buffer 0 and buffer 1 for the HUD flight and applies m_fAngle and m_fScale, none of which apply here. It also writes m_xf, which RenderLate parents its glow to. A separate routine keeps the normal path untouched.

RenderRespawnWarning returns at once when m_fWarningAlpha is not above zero. Otherwise it uses scene buffer 0 and the same depth rule as Render: 10.5 when m_bLinkedToEnemy is set, else EntityDepth.Pickup. m_bLinkedToEnemy is only refreshed in Active, so during the wait it keeps the value from the last active frame. That is probably right, because Spawning renders the pickup at that depth straight afterwards. When m_bPowerUp is set, the routine first draws the rotating m_PowerupGlow, spun from GetAbsoluteTime() × 30 as Render does, at fDepth + 0.25. Its colour is m_fWarningAlpha × s_fPickupGlowStrength per channel with alpha 1, which matches how m_uGlowCol is built elsewhere. It then draws the pickup frame at m_fBaseScale with no tilt, coloured RGBA(a, a, a, a), the same form Spawning uses for its fade-in.

RenderLate stays as it is. It still skips WaitingForSpawn, so the small parented glow does not appear on the ghost. That glow reads as "present and collectable", and leaving it out helps tell the ghost apart from a live pickup. Render writing m_xf during the wait is harmless, because RenderLate does not read it in that state.

Two comments become inaccurate and need fixing. The CollectEffect note says respawning pickups wait hidden, and it will now mention the ghost in the final window. The Render note "Nothing is drawn while waiting to spawn" will now say that only the ghost may be drawn.

Callers are not affected. CEntityManager builds the entity with the same constructor and arguments, and no public member changes. The shared pitch-chain statics and collision are untouched. The ghost only exists in WaitingForSpawn, which never runs collision tests, so it cannot be collected early.

Tests should check several cases. A respawning power-up has m_fWarningAlpha at 0 when the timer is 3 or more and above 0 below that. Its m_vPos matches m_vInitialPos, or the link target plus m_vLinkOffset, during the window. Fruit and Time never produce a ghost. Entering Spawning resets the strength to 0.

@@ -24,6 +24,19 @@
     private static float s_fPickupSoundPitch = 1;
     private static float s_fPowerupRespawnDelay = 15;
     private static float s_fPickupGlowStrength = 0.7f;
+    /// <summary>
+    /// Seconds before a respawning power-up reappears that its faint ghost starts to show at the
+    /// respawn position.
+    /// </summary>
+    private static float s_fRespawnWarningTime = 3;
+    /// <summary>
+    /// Peak strength of the respawn ghost, approached just before Spawning begins.
+    /// </summary>
+    private static float s_fRespawnWarningAlpha = 0.35f;
+    /// <summary>
+    /// Number of pulses over the warning window. They crowd together as the respawn nears.
+    /// </summary>
+    private static float s_fRespawnWarningPulses = 6;
     /// <summary>
     /// Indexed by (int)EPickup, so each type drawn needs an entry. Frames 6 and 7 are skipped.
     /// </summary>
@@ -70,6 +83,10 @@
     /// Only the Time pickup flies to the HUD when collected.
     /// </summary>
     private bool m_bAnimToHUD;
+    /// <summary>
+    /// Strength of the respawn ghost drawn during WaitingForSpawn. 0 means nothing is drawn.
+    /// </summary>
+    private float m_fWarningAlpha;
 
     private CSpriteSheet m_Sprites;
     private CSpriteDef m_GlowSprite;
@@ -126,6 +143,7 @@
 
       m_fScale = m_fBaseScale = 0.9f;
       m_fAngle = 0;
+      m_fWarningAlpha = 0;
 
       m_bAnimToHUD = (m_eType == EPickup.Time);
 
@@ -313,11 +331,13 @@
             }
 
             if (m_fStateTimer <= 0) {
-              // Respawning pickups wait the respawn delay hidden, with both colours zeroed.
+              // Respawning pickups wait the respawn delay with both colours zeroed, hidden apart
+              // from the ghost shown over the final s_fRespawnWarningTime seconds.
               if (m_bRespawns) {
                 m_fStateTimer = m_fRespawnTimer;
                 m_eState = EPickupState.WaitingForSpawn;
                 m_uCol = m_uGlowCol = 0;
+                m_fWarningAlpha = 0;
               } else {
                 // Non-respawning pickups return false once the effect ends.
                 return false;
@@ -379,6 +399,10 @@
                 m_eState = EPickupState.Spawning;
 
                 m_uCol = m_uGlowCol = 0;
+                m_fWarningAlpha = 0;
+              } else if (m_bRespawns && m_fStateTimer < s_fRespawnWarningTime) {
+                // Respawning power-ups show a ghost at the spot where they will reappear.
+                UpdateRespawnWarning();
               }
             } else {
               // Releases a held fruit only in single-player, once the acorn count reaches the
@@ -430,9 +454,54 @@
       return true;
     }
 
+    /// <summary>
+    /// Places the respawn ghost where Spawning will put the pickup and sets its strength. The
+    /// ghost fades in over the warning window and pulses faster as the respawn nears.
+    /// </summary>
+    private void UpdateRespawnWarning() {
+      if (m_LinkTarget != null) {
+        m_vOrigin = m_LinkTarget.GetPosition() + m_vLinkOffset;
+      } else {
+        m_vOrigin = m_vInitialPos;
+      }
+      m_vPos = m_vOrigin;
+
+      // Runs from 0 when the warning starts to 1 as Spawning begins.
+      var fProgress = 1 - (m_fStateTimer / s_fRespawnWarningTime);
+      var fPulse = 0.5f + 0.5f * CMath.Sin(fProgress * fProgress * CMath.TWO_PI * s_fRespawnWarningPulses);
+
+      m_fWarningAlpha = s_fRespawnWarningAlpha * fProgress * (0.5f + 0.5f * fPulse);
+    }
+
+    /// <summary>
+    /// Draws the respawn ghost: the pickup at its base scale with no tilt, over a faint rotating
+    /// power-up glow. Nothing is drawn before the warning window begins.
+    /// </summary>
+    private void RenderRespawnWarning() {
+      if (m_fWarningAlpha <= 0) {
+        return;
+      }
+
+      int iFrame = s_aPickupTypeToFrame[(int)m_eType];
+      float fDepth = m_bLinkedToEnemy ? 10.5f : EntityDepth.Pickup;
+      CRenderBuffer rb = m_Manager.GetSceneRenderBuffer(0);
+
+      if (m_bPowerUp) {
+        var fGlow = m_fWarningAlpha * s_fPickupGlowStrength;
+        m_xf.Set(m_Manager.GetAbsoluteTime() * 30, 1, 1, m_vPos.fX, m_vPos.fY, 0, null);
+        rb.DrawSprite(m_xf, m_PowerupGlow, CRender.RGBA(fGlow, fGlow, fGlow, 1), fDepth + 0.25f);
+      }
+
+      var uGhostCol = CRender.RGBA(m_fWarningAlpha, m_fWarningAlpha, m_fWarningAlpha, m_fWarningAlpha);
+      m_xf.Set(0, m_fBaseScale, m_fBaseScale, m_vPos.fX, m_vPos.fY, 0, null);
+      rb.DrawSprite(m_xf, m_Sprites, iFrame, uGhostCol, fDepth);
+    }
+
     public override void Render() {
-      // Nothing is drawn while waiting to spawn.
-      if (m_eState != EPickupState.WaitingForSpawn) {
+      // While waiting to spawn, only the respawn ghost may be drawn.
+      if (m_eState == EPickupState.WaitingForSpawn) {
+        RenderRespawnWarning();
+      } else {
 
         int iFrame = s_aPickupTypeToFrame[(int)m_eType];
 
